Adding a batch's preview changes to the changes workbook rewrites that workbook in place. If the write fails part way, for example on a full disk, a dropped network share or an interruption, the workbook can be left truncated or corrupt. Every earlier batch's record of changes is then lost, and only this batch's warning is shown. A failed write should leave the earlier workbook exactly as it was.

WriteChanges builds the new changes workbook in memory. It reads the existing file at the WorkbookPath for ChangesWorkbook.FileName, hands it to ChangesWorkbook.Append with this batch's changes, and then calls File.WriteAllBytes on that same path. WriteAllBytes truncates the target before it writes. Any failure after that point leaves a partial file behind: an IOException from a full disk, a share that goes away, or the process being stopped. The catch turns the exception into a warning, which is right, because the claim file is already written. But by then the damage is done. The changes workbook is cumulative, since each batch appends to what came before. So one failed write can wipe out the record of every earlier batch, not just this one.

The in-memory build already guards against a failure inside Append: nothing has been written yet at that stage. Only the final write is unsafe. So the fix is to write the finished bytes to a sibling file, path plus ".tmp", and only then move it over the real path with File.Move and overwrite. A move within one directory replaces the file whole or not at all. If the temporary write or the move throws, the catch deletes the temporary file if it exists and returns the same warning text as today. The delete swallows its own IOException or UnauthorizedAccessException so the original message is not lost. File.Replace is another option, but it throws when the destination does not exist yet. That is the normal case for the first batch, so Move with overwrite is simpler and covers both cases.

What callers see does not change on success. The method still returns the same path and a null warning, and the workbook holds the same bytes. On failure it still returns a null path and the exception's message. The only difference is that the earlier workbook survives. A leftover ".tmp" from a process killed between the write and the move does no harm, because the next batch's WriteAllBytes overwrites it. When there are no changes, the early return still happens before anything touches the disk. The summary comment promises only a warning on failure, so it should also say that an earlier workbook is left as it was.

Take an example. A changes workbook already holds three batches, and the disk fills while the fourth is written. Today the file at that path is cut short and can no longer be opened, so the three earlier batches are gone. The caller gets (null, "There is not enough space on the disk.") and no hint that the history was damaged. With the change, the caller gets the same pair, the partial ".tmp" is deleted, and the workbook still opens with its three batches. On a normal run with two changes, both versions return the path and a null warning, and the workbook gains the same four-batch content.

A test should pin down two things. First, an existing changes workbook keeps its bytes when the write cannot complete. One way is to make the output folder's temporary name a directory so the write throws. Second, no ".tmp" file remains after either a failed or a successful write.

@@ -112,7 +112,8 @@
 
   /// <summary>
   /// The changes made in the preview, added to the changes workbook beside the not-billed log.
-  /// A failure comes back as a warning; the claim file is already written.
+  /// A failure comes back as a warning and leaves an earlier changes workbook as it was; the
+  /// claim file is already written.
   /// </summary>
   private (string? Path, string? Warning) WriteChanges(
     string outputDirectory,
@@ -121,6 +122,7 @@
     IReadOnlyList<RowChange> changes)
   {
     if (changes.Count == 0) return (null, null);
+    string? temporary = null;
     try
     {
       var path = OutputLayout.Under(outputDirectory).WorkbookPath(ChangesWorkbook.FileName);
@@ -128,11 +130,28 @@
       using var output = new MemoryStream();
       using (var previous = existing is null ? null : new MemoryStream(existing))
         ChangesWorkbook.Append(previous, output, changes, parameters, claimFileName, WorkbookName ?? string.Empty);
-      File.WriteAllBytes(path, output.ToArray());
+      // The workbook holds every earlier batch's changes, so it is written beside itself first
+      // and only then put in place: a write that fails part way leaves the earlier one whole.
+      temporary = path + ".tmp";
+      File.WriteAllBytes(temporary, output.ToArray());
+      File.Move(temporary, path, overwrite: true);
       return (path, null);
     }
     catch (Exception error)
     {
+      if (temporary is not null && File.Exists(temporary))
+      {
+        try
+        {
+          File.Delete(temporary);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
       return (null, error.Message);
     }
   }
